The conflict tests check ToPartialSuccess with a single assertion on its Type. Nothing confirms that the partial success really holds the given value. Nothing confirms that the blocking issue on the field survives the conversion. Nothing confirms that later steps, which are skipped after a blocking issue, run again once the check is only partial.

These cases should be covered, including what happens when a blocking step follows. ToPartialSuccess is the way to let a blocked check go on, so a regression that dropped the issue or the value would go unnoticed today.

The only test of ToPartialSuccess is one line in the Select test. It calls Required("name").ToPartialSuccess("kept") and asserts that the Type is EntityConflictType.IssuePartialSuccess. The comment above it promises more: the blocking issue becomes a partial success "that holds the given value". No assertion looks at that value. None looks at whether the issue on name is still there, or at how the converted check behaves when chained. A ToPartialSuccess that returned a fresh partial success with an empty issue map, or one that kept "order" instead of "kept", would pass today.

The same file already shows why those behaviours matter. Required("name").SelectMany(_ => throw ...) stays Issue without calling the binder. Required("name").Select(order => order.Length).ToResult() gives an IResultError<int>. So a blocking issue stops both mapping and binding. The point of ToPartialSuccess is to lift that stop while keeping the record of what was wrong. The tests should show both halves.

I want one small helper, Kept(field), next to Partial and Required. It returns Required(field).ToPartialSuccess("kept"), so each new case reads as one more kind of conflict. The helpers are all built around "order", and Kept deliberately swaps in "kept". That way an assertion on the value proves the given value is the one held, not the original. The file-level comment lists the chaining operations and says the helpers build conflicts around "order". I extend it to mention ToPartialSuccess and note that Kept swaps in "kept", so it stays true.

In the Select test I replace the lone Type assertion with three checks on the same conversion. First, the pair (Type, ToResult().Unwrap()) equals (IssuePartialSuccess, "kept"). This mirrors how the test already checks Partial("name").Select. Second, casting to IEntityConflictIssue<string, string, Need> shows Issues.Keys is still ["name"]. Third, Select(order => order.Length) on the kept check now maps instead of erroring. Today Required("name").Select(order => order.Length) yields an error result. The same call on Kept("name") should yield (IssuePartialSuccess, 4), since "kept".Length is 4. The existing comment is kept and extended rather than dropped.

In the SelectMany test I place the new cases right after the two binders that throw, so the contrast is next to them. Kept("name").SelectMany(kept => Order(kept + "!")) should call the binder with "kept". The result should be IssuePartialSuccess, still carry ["name"], and unwrap to "kept!". This follows the pattern already asserted for Partial("name").SelectMany(_ => next), where a step without issues carries the name issue forward.

The second case is Kept("name").SelectMany(_ => Required("size")). Its merge should behave like Partial("name").SelectMany(_ => Required("size")): type Issue, keys ["name", "size"] once ordered. That pins down that the conversion does not make the check immune to later blocking steps.

I considered also asserting ToResultApi on a kept check. The API form is only covered for a blocking issue, where it produces errors. What it does for a partial success probably depends on library details I would have to check first, so I leave it out. I also avoid calling ToPartialSuccess on a Fatal conflict. Nothing in the file says what that should do, and the fatal cases are a different path from issues.

For edge cases, the order of keys matters only in the merged case, and I use Issues.Keys.Order() there as the existing merged assertion does. The single-key assertions compare against ["name"] directly, as the file already does for one key. The helper's declared return type is IEntityConflict<string, string, Need>, matching its siblings. The old line called ToPartialSuccess on that same type and read Type from it, so it probably returns that interface too. No existing assertion is loosened: the Type check survives inside the tuple comparison.

@@ -1,9 +1,10 @@
 /*
  * Tests the conflict types that check an entity and collect what blocks or qualifies it. A check
  * starts from Return with a value. It then gathers warnings, issues on each field, and fatal
- * errors. SelectMany, ContinueCheck, Select and SelectResult chain further steps, and ToResult or
- * ToResultApi turn the outcome into a result carrying errors or warnings. The helpers build one
- * conflict of each kind around the string "order", so each assertion shows how two kinds combine
+ * errors. SelectMany, ContinueCheck, Select and SelectResult chain further steps, ToPartialSuccess
+ * lets a blocked check go on with a value, and ToResult or ToResultApi turn the outcome into a
+ * result carrying errors or warnings. The helpers build one conflict of each kind around the
+ * string "order" (Kept swaps in "kept"), so each assertion shows how two kinds combine
  * and which messages survive.
  */
 using Zalbelia.DataStructure;
@@ -39,6 +40,12 @@
     /// </summary>
     private static IEntityConflict<string, string, Need> Required(string field) =>
         Order("order").Check(new CheckValueInfo(field), _ => new ActionRequired<Need>(NameRequired));
+
+    /// <summary>
+    /// A blocking issue turned into a partial success that holds "kept" in place of "order".
+    /// </summary>
+    private static IEntityConflict<string, string, Need> Kept(string field) =>
+        Required(field).ToPartialSuccess("kept");
 
     /// <summary>
     /// Errors Gone and warnings Late.
@@ -68,6 +75,16 @@
         // fatal or has a blocking issue.
         Assert.Equal(EntityConflictType.Fatal, Fatal().SelectMany<string, string, string, Need>(_ => throw new InvalidOperationException()).Type);
         Assert.Equal(EntityConflictType.Issue, Required("name").SelectMany<string, int, string, Need>(_ => throw new InvalidOperationException()).Type);
+        // After ToPartialSuccess the check can succeed again, so SelectMany calls its binder with
+        // the kept value and still carries the issue on name forward.
+        var resumed = Assert.IsAssignableFrom<IEntityConflictIssue<string, string, Need>>(Kept("name").SelectMany(kept => Order(kept + "!")));
+        Assert.Equal(EntityConflictType.IssuePartialSuccess, resumed.Type);
+        Assert.Equal(["name"], resumed.Issues.Keys);
+        Assert.Equal("kept!", resumed.ToResult().Unwrap());
+        // A blocking step after it blocks the check again, with both issues.
+        var reblocked = Assert.IsAssignableFrom<IEntityConflictIssue<string, string, Need>>(Kept("name").SelectMany(_ => Required("size")));
+        Assert.Equal(EntityConflictType.Issue, reblocked.Type);
+        Assert.Equal(["name", "size"], reblocked.Issues.Keys.Order());
         // The async overload passes the checked value and the result value, both "order" here, and
         // keeps the warning First.
         var bound = await Warned("First").SelectMany((checkedValue, result) =>
@@ -107,8 +124,13 @@
             new SuggestAction<Need, string>(NameRequired, "Ann")));
         Assert.Equal((EntityConflictType.IssuePartialSuccess, "order"), (suggested.Type, suggested.ToResult().Unwrap()));
         // ToPartialSuccess turns a blocking issue into a partial success that holds the given
-        // value.
-        Assert.Equal(EntityConflictType.IssuePartialSuccess, Required("name").ToPartialSuccess("kept").Type);
+        // value and keeps the issue on name.
+        var kept = Kept("name");
+        Assert.Equal((EntityConflictType.IssuePartialSuccess, "kept"), (kept.Type, kept.ToResult().Unwrap()));
+        Assert.Equal(["name"], ((IEntityConflictIssue<string, string, Need>)kept).Issues.Keys);
+        // Unlike the blocking issue above, Select now maps the kept value: "kept".Length gives 4.
+        var keptLength = kept.Select(order => order.Length);
+        Assert.Equal((EntityConflictType.IssuePartialSuccess, 4), (keptLength.Type, keptLength.ToResult().Unwrap()));
     }
 
     [Fact]
